The report selection tab sizes its content when it is built and when the tab changes, but the custom report tile can appear later, once the available custom reports have loaded. The tab should then fit the tiles actually shown, so the custom tile is not cut off until the user switches tabs.

The custom report tile starts collapsed and its visibility follows the view model through a one-way binding. Created awaits GetAvailableCustomReports and then does nothing more. The content height comes from the grid's desired height, but it is only taken when the view is built and when the tab changes. Created is async, so the load normally finishes after the first of those moments, and nothing guarantees that the second one follows. If the load reveals the custom tile, the grid may need another row while the tab keeps the height it already had.

The direct cure is to measure again as soon as the load completes. SetTabViewSize already does this for the other two moments, so I call it from Created rather than compute a height there. I considered measuring only when the visibility differs from its value before the load, but an unconditional call is simpler and also corrects a height that was taken before the tile's state had settled. Rebuilding or refreshing the grid is more than the problem needs, since the set of tiles does not change. I assume that the view model sets the visibility before its task completes and that the grid's desired height leaves out collapsed tiles; both are probably so, but should be checked.

Cancellation needs care. Today the catch block is empty, so a call placed after it would also run for a cancelled load, most likely while the view is going away. Returning from the catch keeps that case as it is: the exception is swallowed, and neither the tile nor the height is touched. Other exceptions still leave Created uncaught, and no measurement follows them.

Suppose the grid wants 400 without the custom tile and 600 with it on a new row. At present the tab stays at the height derived from 400 after the load, until a tab change; with the new call it moves to the one derived from 600 straight away. If the tile fits in an existing row, both measurements give 400 and nothing visible changes. A test should let the load reveal the tile and check the content height without switching tabs, then cancel a load and check that the height stays put.

@@ -3,7 +3,8 @@
  * a tile is selected. The custom report tile starts collapsed, and its visibility is bound one way
  * to the view model. Created asks the view model for the available custom reports, and the same
  * view model's list is later passed to the custom report view. The tab's content height is taken
- * from the grid's desired height, both when the view is built and whenever the tab changes.
+ * from the grid's desired height when the view is built, whenever the tab changes, and once the
+ * custom reports have loaded, because that load can make the custom report tile visible.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,20 @@
 		/// </summary>
 		public override async void Created()
 		{
-			// A cancelled load is swallowed and leaves the custom tile as it was. Other exceptions
-			// are not caught here.
+			// A cancelled load is swallowed and leaves the custom tile and the content height as
+			// they were. Other exceptions are not caught here.
 			try
 			{
 				await viewModel.GetAvailableCustomReports(CancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
+				return;
 			}
+
+			// The load can change the custom tile's visibility, and with it the height the grid
+			// needs. No tab change follows the load, so the tab has to be measured again here.
+			SetTabViewSize();
 		}
 
 		/// <summary>
